The author list sometimes acts on the wrong row. The panel remembers the container of the selected row, but when the newly selected author has no built row yet (for example, selected from code while scrolled far away), the old row is kept. Ctrl+R then marks the new author as renamed but opens the name box of the previous row. Ending the edit clears the flag on that previous author, so the selected author stays "renamed" and every shortcut stops working. The tag popup can also attach to the wrong row. Renaming and the popup should always use the row that is actually selected.

Selection tracking works like this. AuthorsListBoxSelectionChanged attaches a generator handler, asks ContainerFromItem for the selected item, and stores the result in _selectionListBoxItem only when a container exists. If none exists, the field is left alone. It keeps whatever row was recorded for the previous selection and waits for a StatusChanged event. With a virtualizing list whose generator already reports ContainersGenerated, that event may not come until the user scrolls. So the field can point at a row that belongs to a different author, or at a recycled container that now shows yet another author.

TbtnRenameAuthorStart trusts that field blindly. It only checks that the field is not null and that the selection is an Author. It sets IsRenamed on SelectedValue, then searches NameTextBox inside _selectionListBoxItem and remembers that container in _renamedListBoxItem. TbtnRenameAuthorEnd later clears IsRenamed on _renamedListBoxItem.DataContext, not on the author whose flag was set.

Take an example. Author A's row is built and recorded, then author B is selected while its row is not realized. Ctrl+R sets B.Properties.IsRenamed to true and focuses A's text box, so the typing goes into A. Return clears A's flag, and B stays renamed. From then on IsRenamedAuthor returns true whenever B is selected, and KeyEvent swallows nothing but also handles nothing: every shortcut is dead for that author. ChangeTagsClick has the same weakness. It scrolls B into view, but PlacementTarget is still the stale container, so the popup opens under A's row, or under no row at all if the field was never set.

The root cause is that a cached container is treated as the truth at the moment of use. My fix has three parts. The selection handler clears _selectionListBoxItem when the selection changes, so a leftover row is never reported as current. Renaming and the popup then look the container up at the moment they need it, through a small private helper. The helper asks the generator for the selected item's container. If there is none, it scrolls the item into view, calls UpdateLayout so the container is built synchronously, and asks once more. A found container is also written back into _selectionListBoxItem.

I prefer this to fixing only the deferred generator handlers. Waiting for an event that may never fire cannot be made reliable for a keyboard command that needs the row now. Calling ScrollIntoView is already what ChangeTagsClick does, so forcing layout right after it is consistent with the file.

For the end of a rename, I stop going through a container at all. Instead I remember the TextBox that got the handlers and the Author whose flag was set. TbtnRenameAuthorEnd detaches from exactly that text box and clears the flag on exactly that author, then forgets both. If the row container is recycled during the edit, its DataContext no longer matters. Both fields are private, so nothing outside depends on the removed _renamedListBoxItem. The existing ordering stays in place: Return and Escape go through TbtnRenameAuthorEnd, which detaches LostFocus before clearing the flag. Because the fields are cleared afterwards, a second call returns early instead of touching a null text box.

In TbtnRenameAuthorStart I keep the original order of setting IsRenamed first and then searching for NameTextBox, since the template may depend on the flag. If no container can be built, the method returns without setting the flag. If the text box is not found, I reset the flag and return, so a failed start can no longer leave an author stuck in rename mode. I also use an as-cast instead of Like, because a null result is now handled. GetFrameworkElementWithName is never called with a null item.

ChangeTagsClick keeps its initial ScrollIntoView and uses the helper's container as PlacementTarget. If none can be produced, it falls back to the list box itself, so the popup still opens where the user is looking rather than at an arbitrary place.

In the selection handler I also detach the deferred handler before attaching it again. Repeated selections while containers are missing no longer pile up subscriptions that would later overwrite _selectionListBoxItem several times. SetFocusToSelectedItem is about focus, not the stored row, and I leave it as it is. The header comment and the field comments describe the old contract ("while it is null, renaming does nothing", "Renaming and the tag popup both depend on that container"), so I reword them.

A test should select an author whose row is not realized in a long virtualized list, start a rename, and press Return. Then IsRenamed must be false for that author and the edited text box must be in its own row. Pressing Escape must restore the saved name. Starting a rename and ending it twice (Return followed by a focus loss) must not throw. Opening the tag popup for such an author must place it on that author's row.

@@ -2,11 +2,14 @@
  * Handles the code-behind of a list panel that shows both authors and tag groups, turning clicks,
  * menu commands and keyboard shortcuts into actions on the selected item. Most handlers read the
  * selection through SelectedValue and branch on whether it is an Author or a TagVisualization. The
- * container of the selected row is kept in _selectionListBoxItem; when that row has not been built
- * yet, the code waits for the item container generator to build it. Renaming and the tag popup
- * both depend on that container. A rename sets the author's IsRenamed flag and attaches key and
- * focus handlers to the row's NameTextBox, which are detached when editing ends; KeyEvent ignores
- * every shortcut while a rename is under way.
+ * container of the selected row is kept in _selectionListBoxItem and cleared whenever the selection
+ * changes; when that row has not been built yet, the code waits for the item container generator to
+ * build it. Renaming and the tag popup look the container up again when they need it, scrolling the
+ * row into view if necessary, so they never act on a row left over from an earlier selection. A
+ * rename sets the author's IsRenamed flag and attaches key and focus handlers to the row's
+ * NameTextBox; the text box and the author are remembered so that ending the edit detaches the
+ * handlers and clears the flag on the same author. KeyEvent ignores every shortcut while a rename is
+ * under way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
     /// </summary>
     private System.Windows.Controls.Primitives.Popup _changeTagsPopup;
     /// <summary>
-    /// Container of the selected row, set by the selection handlers; while it is null, renaming
-    /// does nothing.
+    /// Container of the selected row, set by the selection handlers and cleared when the selection
+    /// changes, so it never holds a row that belongs to an earlier selection.
     /// </summary>
     private ListBoxItem _selectionListBoxItem;
     /// <summary>
@@ -39,10 +42,15 @@
     /// </summary>
     private string _renamedAuthorName;
     /// <summary>
-    /// Row being renamed, kept apart from the selection so that ending the edit finds the same text
-    /// box.
-    /// </summary>
-    private ListBoxItem _renamedListBoxItem;
+    /// Text box being edited, kept apart from the selection so that ending the edit detaches the
+    /// handlers from the same text box.
+    /// </summary>
+    private TextBox _renamedTextBox;
+    /// <summary>
+    /// Author whose IsRenamed flag was set, so that ending the edit clears the flag on the same
+    /// author even if the row container has been reused meanwhile.
+    /// </summary>
+    private Author _renamedAuthor;
 
     public AuthorsPanel() {
       InitializeComponent();
@@ -88,13 +96,36 @@
 
     private void AuthorsListBoxSelectionChanged(object sender, SelectionChangedEventArgs e) {
       // Uses the same attach-then-look-up pattern as SetFocusToSelectedItem, but records the
-      // selected row's container instead of focusing it.
+      // selected row's container instead of focusing it. The previous row is forgotten first, and
+      // the handler is detached before attaching so repeated selections do not stack it.
+      _selectionListBoxItem = null;
+      AuthorsListBox.ItemContainerGenerator.StatusChanged -= GetSelectionListBoxItemItemContainerGeneratorStatusChanged;
       AuthorsListBox.ItemContainerGenerator.StatusChanged += GetSelectionListBoxItemItemContainerGeneratorStatusChanged;
       var fe = AuthorsListBox.ItemContainerGenerator.ContainerFromItem(AuthorsListBox.SelectedItem) as IInputElement;
       if (fe != null) {
         _selectionListBoxItem = fe.Like<ListBoxItem>();
         AuthorsListBox.ItemContainerGenerator.StatusChanged -= GetSelectionListBoxItemItemContainerGeneratorStatusChanged;
       }
+    }
+
+    /// <summary>
+    /// Returns the container of the selected row, scrolling it into view and building it when the
+    /// list has not generated it yet. Returns null when nothing is selected or no container could be
+    /// built.
+    /// </summary>
+    private ListBoxItem GetSelectedListBoxItem() {
+      var selectedItem = AuthorsListBox.SelectedItem;
+      if (selectedItem == null) return null;
+
+      var item = AuthorsListBox.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListBoxItem;
+      if (item == null) {
+        AuthorsListBox.ScrollIntoView(selectedItem);
+        AuthorsListBox.UpdateLayout();
+        item = AuthorsListBox.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListBoxItem;
+      }
+
+      if (item != null) _selectionListBoxItem = item;
+      return item;
     }
 
     private void GetSelectionListBoxItemItemContainerGeneratorStatusChanged(object sender, EventArgs e) {
@@ -253,10 +284,15 @@
     /// IsRenamed. Return and Escape detach LostFocus first, so a single edit does not end twice.
     /// </summary>
     private void TbtnRenameAuthorEnd(object sender, RoutedEventArgs e) {
-      var tb = GetFrameworkElementWithName(_renamedListBoxItem, "NameTextBox").Like<TextBox>();
+      var tb = _renamedTextBox;
+      var author = _renamedAuthor;
+      if (tb == null || author == null) return;
+
       tb.PreviewKeyUp -= RenameAuthorKeyUp;
       tb.LostFocus -= TbtnRenameAuthorEnd;
-      _renamedListBoxItem.DataContext.Like<Author>().Properties.IsRenamed = false;
+      author.Properties.IsRenamed = false;
+      _renamedTextBox = null;
+      _renamedAuthor = null;
     }
 
     private void RenameAuthorKeyUp(object sender, KeyEventArgs e) {
@@ -275,17 +311,26 @@
     }
 
     private void TbtnRenameAuthorStart(object sender, RoutedEventArgs e) {
-      // Nothing happens until selection tracking has found the selected row's container.
-      if (_selectionListBoxItem == null) return;
-
       if (!(SelectedValue is Author)) return;
-      SelectedValue.Like<Author>().Properties.IsRenamed = true;
-      var tb = GetFrameworkElementWithName(_selectionListBoxItem, "NameTextBox").Like<TextBox>();
+      var author = SelectedValue.Like<Author>();
+      // The selected row is looked up now rather than taken from selection tracking, so the text
+      // box always belongs to the author being renamed. Nothing happens if no row can be built.
+      var listBoxItem = GetSelectedListBoxItem();
+      if (listBoxItem == null) return;
+
+      author.Properties.IsRenamed = true;
+      var tb = GetFrameworkElementWithName(listBoxItem, "NameTextBox") as TextBox;
+      if (tb == null) {
+        author.Properties.IsRenamed = false;
+        return;
+      }
+
       tb.PreviewKeyUp += RenameAuthorKeyUp;
       tb.LostFocus += TbtnRenameAuthorEnd;
       // The current text is saved for Escape and then selected, so typing replaces it.
       _renamedAuthorName = tb.Text;
-      _renamedListBoxItem = _selectionListBoxItem;
+      _renamedTextBox = tb;
+      _renamedAuthor = author;
       tb.SelectAll();
       tb.Focus();
     }
@@ -374,12 +419,14 @@
 
     private void ChangeTagsClick(object sender, RoutedEventArgs e) {
       if (SelectedValue is Author) {
-        // The row is scrolled into view first because it serves as the popup's placement target.
+        // The row is scrolled into view first because it serves as the popup's placement target;
+        // its container is looked up now, and the list box is used if no row can be built.
         // StaysOpen false closes the popup on an outside click.
         AuthorsListBox.ScrollIntoView(SelectedValue);
+        var selectedListBoxItem = GetSelectedListBoxItem();
         _changeTagsPopup = new System.Windows.Controls.Primitives.Popup {
           Child = new PageTagsUserControl(SelectedValue.Like<Author>()),
-          PlacementTarget = _selectionListBoxItem,
+          PlacementTarget = (UIElement) selectedListBoxItem ?? AuthorsListBox,
           Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
           StaysOpen = false,
           IsOpen = true
